When the server answers a batch of the effect data request with an error, the creatives page drops that batch silently. The effect columns stay unfilled for those ideas, and both csv exports look complete although figures are missing, so a user can pass on wrong totals without knowing it.

After loading or exporting effect data, tell the user how many ideas got no answer and name the first few titles. Choosing the same report again after such a load should fetch the data again. Nothing extra should appear when every batch was answered.

The effect data load asks the server for figures in batches of 100 online ideas. When an answer is null, carries an Errno other than 0, or holds no dictionary, the loop simply continues with the next batch. That keeps the load going, which is right, but nothing remembers that a batch was lost. The rows that did arrive are committed, the list is refreshed, and the page looks as if the load had succeeded.

The daily export has the same weakness in another form. Rows are written only if the answer exists, has Errno 0 and holds something enumerable. Otherwise the branch falls through, the progress bar still moves by the size of the batch, and the file is closed normally. A person opening that csv has no sign that up to a hundred ideas are absent from it.

The summary export asks the server for nothing and uses the figures already read with each idea. It therefore inherits whatever the last load failed to get. If I only report failures at the moment of the daily request, the summary file stays misleading, so the load has to leave a record the export can consult.

Take 250 online ideas where the second request is answered with Errno 1. Today the first 100 and the last 50 get their rows, the middle 100 get none, and the user sees no message. With the new lines the middle batch goes into failedIdeas, and after the refresh a message says that 100 ideas got no effect data, lists five titles followed by an ellipsis, and adds that choosing the same report again reloads it.

For the daily export, take a batch of 100 ideas of which 60 have an online id, again answered with an error. Today no line is written for any of them and progress rises by 100. The new lines still write nothing and still move progress by 100, but the 60 captions are collected and the message after the export counts 60, not 100. The other 40 were never asked for, so calling them missing would be wrong.

An error and an empty answer must not be confused. The present load condition lumps a missing dictionary together with a failed request, yet an answer with Errno 0 and no dictionary probably just means that no figures exist for that period. I split the condition: null or a nonzero Errno is counted as refused, while a successful answer of another shape is skipped as before without being counted. The daily branch follows the same rule, so both paths mean the same thing by a missing idea.

The message would be of little use if the user could do nothing about it. The load runs only when IsRequestedDataReportExceed says the request is new, and a second choice of the same report for the same list is presumably turned away there. So I let the load run as well when the last finished load left refused ids behind. The existing call stays first in the condition and is still made as before; with an empty set the outcome is exactly what it is today.

I considered retrying a refused batch automatically inside the loop. That would lengthen the load when the server is already refusing requests, and it would still need a message for the case where the retry fails. Leaving the decision to the user is simpler. A repeated choice goes through the whole loop again rather than only the refused part, which keeps the stored figures from one fetch.

The record is a set of online ids, failedReportIds, and it is assigned only after the commit. It therefore always speaks about the rows that are actually stored. If a later load throws before the commit, the old set stays and the report can still be chosen again. I build a fresh set each time instead of changing the old one, because the load runs on a background task while the export may be reading. The cost is that a second choice made while a reload is still running could start another load; the busy state probably prevents that, but it is worth checking.

For the summary export I match the ids against each batch of ideas as it is written. The list may have been filtered since the load, so reporting every refused id could name ideas that are not in the file at all. Matching per batch limits the message to ideas the file really contains. Ideas with online id 0 never enter the set, because the load leaves them out before it builds its batches.

Threads matter for the message itself. The load ends inside a background task, whereas the export ends after the progress window has closed. I put the dispatcher call inside the shared method ShowMissingReportTip, so the box is always opened on the interface thread and both callers look alike. The load shows it last, after the busy state is cleared and the list refreshed, so the page is already usable behind the box.

The export has one more trap: a cancelled progress window may close while the process is still finishing a batch. Reading the collected titles at that moment could collide with the background work. A flag, isExported, is set only after the writer has been closed, and the message is shown only when that flag is set. An export that throws also leaves it unset, so no message claims a finished file. If a cancelled run does reach its end, the message covers just the batches it processed.

Some things deliberately stay put. DataExport keeps its signature, the csv headers and rows are unchanged, and no marker line goes into the file, since someone may read it with a program. The delivery page calls other members of this view model for loading, clearing filters and marking a reload, and none of those is involved. A request that throws instead of answering still goes to the logging handler as it does now.

A test with a stand-in service should pin down the split first: 250 ideas with an error in the second batch give a count of 100, while an answer with Errno 0 and no dictionary gives no message. It should then check that the same report is fetched again after a refused batch and is not forced after a clean load. For the exports, the daily case should count only online ideas, and the summary case only refused ideas still in the list. Five missing titles should show no ellipsis, and six should.

@@ -609,10 +609,12 @@
             }
             var userId = Global.CurrentUser?.UserId;
             var ids = DataProvider.IDs as IList;
-            // Data is fetched only with an account and when IsRequestedDataReportExceed returns
-            // true for this account, id list, count and model.
+            // Data is fetched only with an account, and either when IsRequestedDataReportExceed
+            // returns true for this account, id list, count and model, or when the last load left
+            // ideas without an answer, so choosing the same report again can fill them.
             if (materialReportChangeModel == null || userId == null
-                || !requestedDataReportIdentify.IsRequestedDataReportExceed(userId.Value, ids, DataProvider.Count, materialReportChangeModel))
+                || (!requestedDataReportIdentify.IsRequestedDataReportExceed(userId.Value, ids, DataProvider.Count, materialReportChangeModel)
+                    && failedReportIds.Count == 0))
             {
                 return;
             }
@@ -630,12 +632,13 @@
                     IsBusy = true;
                     BusyIndicateMsg = "正在加载效果数据...";
                     var service = ServiceFactory.GetService<IDianjingService>();
-                    var onlineIds = new List<long>();
+                    var failedIdeas = new List<AdIdeaModel>();
+                    List<AdIdeaModel> onlineIdeas;
                     using (var repository = DBContext.GetRepository<IAdAdvertRepository>())
                     {
                         // Only ideas with an online id have effect data, so local-only ideas are
                         // left out.
-                        onlineIds = repository.FindItemsByIds(DataProvider.IDs.ToList()).Where(b => b.AdAdvertID != 0).Select(b => b.AdAdvertID).ToList();
+                        onlineIdeas = repository.FindItemsByIds(DataProvider.IDs.ToList()).Where(b => b.AdAdvertID != 0).ToList();
                     }
                     using (var uow = DBContext.CreateUnitOfWork(false))
                     using (var rptRepository = uow.GetRepository<IAdAdvertRptRepository>())
@@ -646,12 +649,20 @@
                         var insertor = rptRepository.GetBulkInsert();
                         // Ids are sent in batches of 100: 250 online ideas make three requests of
                         // 100, 100 and 50.
-                        for (var i = 0; i < onlineIds.Count; i += 100)
+                        for (var i = 0; i < onlineIdeas.Count; i += 100)
                         {
-                            var rs = service.GetIdeaConsumeReport(userId.Value, model.StartDate, model.EndDate, onlineIds.Skip(i).Take(100), model.DeviceType).Result as ResultData;
-                            // A batch that failed or returned no dictionary is skipped and the
-                            // remaining batches still run.
-                            if (rs == null || rs.Errno != 0 || !(rs.Data is IDictionary rows))
+                            var batch = onlineIdeas.Skip(i).Take(100).ToList();
+                            var rs = service.GetIdeaConsumeReport(userId.Value, model.StartDate, model.EndDate, batch.Select(b => b.AdAdvertID), model.DeviceType).Result as ResultData;
+                            // A batch the server refused is remembered for the notice at the end,
+                            // and the remaining batches still run.
+                            if (rs == null || rs.Errno != 0)
+                            {
+                                failedIdeas.AddRange(batch);
+                                continue;
+                            }
+                            // A successful answer without a dictionary has no figures to store and
+                            // does not count as refused.
+                            if (!(rs.Data is IDictionary rows))
                             {
                                 continue;
                             }
@@ -675,17 +686,56 @@
                         // All rows are committed together once every batch has been fetched.
                         uow.Commit();
                     }
+                    // Set only after the commit, so the ids always belong to the rows now stored.
+                    failedReportIds = new HashSet<long>(failedIdeas.Select(b => b.AdAdvertID));
                     IsBusy = false;
                     // The list is read again so the effect columns show the new figures.
                     DataProvider.Update();
+                    ShowMissingReportTip(failedIdeas.Select(b => b.Caption).ToList(), "再次选择相同的效果数据条件可重新加载。");
                 });
             });
         }
 
         private static readonly string[] ReportColumns = { "Views", "Clicks", "Ctr", "CPC", "TotalCost" };
 
+        // At most this many titles are named in the notice about missing effect data.
+        private const int MissingReportTitleCount = 5;
+
+        // Online ids whose batches the server refused in the last finished load. The set is
+        // replaced as a whole and never changed in place, since the load and the export run on
+        // background threads.
+        private HashSet<long> failedReportIds = new HashSet<long>();
+
+        /// <summary>
+        /// 提示没有取到效果数据的创意数量及前几条标题；没有缺失时不提示。
+        /// </summary>
+        private static void ShowMissingReportTip(List<string> missingTitles, string followUpMsg)
+        {
+            if (missingTitles.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            text.AppendLine($"有{missingTitles.Count}条创意没有取到效果数据：");
+            foreach (var title in missingTitles.Take(MissingReportTitleCount))
+            {
+                text.AppendLine(title);
+            }
+            if (missingTitles.Count > MissingReportTitleCount)
+            {
+                text.AppendLine("……");
+            }
+            text.Append(followUpMsg);
+            // The load calls this from its background task, and the box must open on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DialogMessageBox.Show(text.ToString(), "提示信息");
+            });
+        }
+
         /// <summary>
         /// 把列表中创意的效果数据导出为 csv：汇总时每条创意一行，按天时每条创意每天一行。
+        /// 导出完成后提示没有取到效果数据的创意。
         /// </summary>
         public void DataExport(bool isBySummary)
         {
@@ -701,6 +751,9 @@
             }
             var filePath = saveFileDlg.FileName;
             var model = materialReportSelectModel;
+            var missingTitles = new List<string>();
+            // Set once the file is closed; until then missingTitles belongs to the background work.
+            var isExported = false;
             var progressBar = new CommonProgressBar(DataProvider.Count, true, "正在导出效果数据...");
             progressBar.BeginProcess(() =>
             {
@@ -733,7 +786,12 @@
                             // maps each returned row back to its idea.
                             var online = ideas.Where(b => b.AdAdvertID != 0).ToDictionary(b => b.AdAdvertID);
                             var rs = service.GetIdeaConsumeReport(Global.CurrentUser.UserId, model.StartDate, model.EndDate, online.Keys, model.DeviceType, true).Result as ResultData;
-                            if (rs != null && rs.Errno == 0 && rs.Data is IEnumerable rows)
+                            if (rs == null || rs.Errno != 0)
+                            {
+                                // Only ideas that were asked for count as missing.
+                                missingTitles.AddRange(online.Values.Select(b => b.Caption));
+                            }
+                            else if (rs.Data is IEnumerable rows)
                             {
                                 foreach (IDictionary row in rows)
                                 {
@@ -743,13 +801,24 @@
                                 }
                             }
                         }
+                        if (isBySummary)
+                        {
+                            // Summary figures come from the last load, so its refused ideas are
+                            // the ones missing here.
+                            missingTitles.AddRange(ideas.Where(b => failedReportIds.Contains(b.AdAdvertID)).Select(b => b.Caption));
+                        }
                         // Progress moves by the size of the batch, counting ideas that had no
                         // daily rows as well.
                         progressBar.Value += ideas.Count;
                     }
                 }
+                isExported = true;
             }, true);
             progressBar.ShowDialog();
+            if (isExported)
+            {
+                ShowMissingReportTip(missingTitles, "导出文件中缺少这些创意的效果数据。");
+            }
         }
         #endregion
     }
